When a family of caracteristiques is checked before saving, its name is only compared exactly with the names of its siblings. "moteurs" or "Moteurs " next to an existing "Moteurs" goes through without a word, and users end up with two families they cannot tell apart. The check already has a place for warnings, but the name comparison never uses it. A name that differs from a sibling's only by case, accents or spacing should give a warning on the name field that quotes the similar names. It must not block saving, and exact duplicates must stay errors.

The name check in IsCategorieCaracteristiqueOK rests on one predicate, critereExistence, which asks for c.Nom == categorieCaracteristique.Nom on a family with a different Id. In C# that is an ordinal comparison, so a single capital, a missing accent or a trailing space is enough for two names to count as unrelated. The method then looks for the first sibling that satisfies the predicate and, if there is one, sets isOK to false and writes to erreurs. There is no middle ground between an identical name and an unremarkable one.

Yet the signature has room for a middle ground. It hands back a warnings dictionary beside erreurs, and the name comparison never puts anything there. A near-duplicate is what such a channel suits: the user may have a good reason for it, so refusing it would be wrong, but they should learn about it before the tree holds two entries that read the same.

A concrete case shows the gap. Suppose a root family "Moteurs" exists with Id 4 and someone checks a new root family, Id 0, named "moteurs " with a trailing space. Today "Moteurs" == "moteurs " is false, FirstOrDefault returns null, and neither a name error nor a name warning results. With the new lines there is still no error and the result is unaffected, but warnings under CategorieCaracteristique.CHAMP_NOM holds: Le nom "moteurs " peut être confondu avec : "Moteurs".

The exact case has to come out as before. If the new family is named "Moteurs", critereExistence matches family 4, isOK becomes false and erreurs carries La famille "Moteurs" existe déjà. I only look for similar names when no exact match is found, so that user sees one message about the name and not an error followed by a warning that repeats it. This also holds when the siblings contain both an exact match and a similar one.

The simplest alternative is to loosen critereExistence itself so that it ignores case. I reject it because it turns names that are accepted today into errors. A family already stored beside a near-twin could then no longer pass the check until one of them is renamed, even when the user only wants to change something else. A warning informs without taking anything away.

I also consider warning about the same name under a different parent. The comment beside the sibling lookup says that the same name may exist under different parents, so that is accepted design, and a warning on it would mostly be noise. I keep the scope at siblings, meaning the root families for a root and the parent's sub-families otherwise. This needs no read beyond the one the method already makes.

That does change how the siblings are held. Each branch currently applies FirstOrDefault straight to the result of its read, so only the match survives. I keep the whole list instead, with ToList in both branches, which gives them a common type and lets two passes run over the same elements. Calling ToList also means that a lazily evaluated sequence, if the root read ever returns one, is not run twice. The exact test then becomes Any with the same predicate, which answers the same question as comparing FirstOrDefault with null.

For the similarity itself I rely on string.Compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, so "Énergie" and "energie" count as the same. This is worth having in a French application, where accents on capitals are often left out. I use the invariant culture so that the answer does not depend on the regional settings of the machine. The options live in System.Globalization, hence the extra using directive. Stripping accents by hand through normalisation would be more code for the same purpose.

Spacing needs its own step, because those options do not make a trailing or doubled space disappear. I split each name on white space, drop the empty pieces and join the rest with one space, so "Moteurs  diesel" and "Moteurs diesel" are similar while "Moteursdiesel" stays different. The reduced form only serves the comparison. The warning quotes the names as they are, and nothing is written back to Nom, since silently altering what the user typed is a separate decision. A sibling stored without a name gives null, which string.Compare accepts and which never equals an actual name.

The family being saved must not be compared with itself, so the similarity search excludes its own Id just as critereExistence does. Renaming family 4 from "Moteurs" to "moteurs" therefore stays quiet unless another sibling is close. Several siblings can be close at once, for instance "Moteurs" and "MOTEURS", so the warning lists them all. I sort them ordinally because one of the two sources is a set and promises no order; without sorting, the same data could produce differently worded messages.

For callers, the signature and the meaning of the returned boolean stay put. What they can notice is an entry in warnings where the name comparison left none before. A screen that asks for confirmation when warnings is not empty will now ask in these cases, which is the aim, but I still have to check that no caller treats a warning as a failure. CaracteristiqueService calls GetCategorieCaracteristique on this service, and that call is unaffected. The warning also comes back each time an existing near-twin is checked, which I accept because it never prevents saving.

Tests should pin down the boundary between the two outcomes: an exact sibling name gives the error and no warning, while names differing by case, by accent, or by leading, trailing or doubled spaces each give a warning and leave the result true. They should also cover a family checked against its own stored name, two close siblings listed in a stable order, a similar name under another parent giving nothing, and a clearly different name such as "Pompes" beside "Moteurs" leaving both dictionaries without a name entry. The root and sub-family branches each deserve at least one of these cases.

@@ -3,7 +3,8 @@
  * sub-families, all through a single DAO. Every read method catches any exception, prints it to
  * the console and returns null or an empty collection, so callers test for emptiness rather than
  * catching. The validation and deletion checks are built on these reads. Name uniqueness is
- * checked among siblings, and deletion is refused when the family, or any of its sub-families
+ * checked among siblings, where a name that is only similar gives a warning instead of an error.
+ * Deletion is refused when the family, or any of its sub-families
  * checked recursively, holds caracteristiques.
  */
 using sime.alimentation.business.caracteristique;
@@ -12,6 +13,7 @@
 using sime.commun_alimentation.draverex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace sime.alimentation.services.caracteristique
@@ -143,7 +145,8 @@
      *
      * @param categorieCaracteristique
      * @param erreurs
-     * @param warnings
+     * @param warnings receives an entry for the name when a sibling has a similar one
+     * @return true if there is no error, whatever the warnings
      */
         public bool IsCategorieCaracteristiqueOK(CategorieCaracteristique categorieCaracteristique, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
         {
@@ -164,25 +167,80 @@
                 // saved by Id. Renaming family 4 to its own name passes, while a new family (Id 0)
                 // named like an existing sibling fails.
                 Func<CategorieCaracteristique, bool> critereExistence = c => c.Nom == categorieCaracteristique.Nom && c.Id != categorieCaracteristique.Id;
-                CategorieCaracteristique categorieCaracteristiqueSemblable;
+                IList<CategorieCaracteristique> categoriesSoeurs;
                 // Siblings are the root families for a root, otherwise the sub-families of the
                 // parent. The same name may therefore exist under different parents.
                 if (categorieCaracteristique.CategorieParente == null)
                 {
-                    categorieCaracteristiqueSemblable = GetCategoriesCaracteristiquesRacines().FirstOrDefault(critereExistence);
+                    categoriesSoeurs = GetCategoriesCaracteristiquesRacines().ToList();
                 }
                 else
                 {
-                    categorieCaracteristiqueSemblable = GetSousCategories(categorieCaracteristique.CategorieParente.Id).FirstOrDefault(critereExistence);
-                }
-
-                if (categorieCaracteristiqueSemblable != null)
+                    categoriesSoeurs = GetSousCategories(categorieCaracteristique.CategorieParente.Id).ToList();
+                }
+
+                if (categoriesSoeurs.Any(critereExistence))
                 {
                     isOK = false;
                     erreurs[CategorieCaracteristique.CHAMP_NOM] = "La famille \"" + categorieCaracteristique.Nom + "\" existe déjà.";
                 }
+                else
+                {
+                    // A similar name is allowed, so it is only reported and isOK is left alone.
+                    IList<string> nomsProches = GetNomsProches(categorieCaracteristique, categoriesSoeurs);
+                    if (nomsProches.Count > 0)
+                    {
+                        warnings[CategorieCaracteristique.CHAMP_NOM] = "Le nom \"" + categorieCaracteristique.Nom + "\" peut être confondu avec : \"" + string.Join("\", \"", nomsProches) + "\".";
+                    }
+                }
             }
             return isOK;
+        }
+
+        /**
+     * Method that returns the names of the siblings that are easily confused with the name of a categorieCaracteristique
+     *
+     * @param categorieCaracteristique
+     * @param categoriesSoeurs
+     * @return the similar names, sorted so that the same data always gives the same message
+     */
+        private static IList<string> GetNomsProches(CategorieCaracteristique categorieCaracteristique, IEnumerable<CategorieCaracteristique> categoriesSoeurs)
+        {
+            return categoriesSoeurs
+                .Where(c => c.Id != categorieCaracteristique.Id && IsNomProche(c.Nom, categorieCaracteristique.Nom))
+                .Select(c => c.Nom)
+                .OrderBy(nom => nom, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /**
+     * Method that checks if two names differ at most by case, accents or spacing
+     *
+     * @param nom
+     * @param autreNom
+     * @return true if the names are similar
+     */
+        private static bool IsNomProche(string nom, string autreNom)
+        {
+            // The invariant culture keeps the answer independent of the machine's settings.
+            return string.Compare(ReduireEspaces(nom), ReduireEspaces(autreNom), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /**
+     * Method that trims a name and reduces each run of white space to one space
+     *
+     * @param nom
+     * @return the reduced name, or null if there is no name
+     */
+        private static string ReduireEspaces(string nom)
+        {
+            if (nom == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split cut on any white space.
+            return string.Join(" ", nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /**
